The wringing angle can only be set through a function of distance to the plane. The default one reaches 90 at ten units on both sides, so fitting it to a smaller or larger shape, or turning the two ends in opposite directions, means building a new function first. Let users give a distance, a rotation and an opposite-ends choice directly. Any of these takes over from the function; a missing distance or rotation falls back to ten units or a quarter turn. The rotation follows the degrees setting. A distance that isn't positive is an error. Otherwise results stay as today.

The component takes its angle progression from one source, the function on input 2. Its default is a cubic `BlendFunction` through (-10, 90), (0, 0) and (10, 90), and `Process` hands whatever arrives straight to `WringDeformStruct` together with the plane and the units flag. That is flexible, but the two quantities people most want to change, how far along the axis the turn takes place and how large it is, are buried inside a function object. There is no number to connect a slider to.

The default also has a fixed character. Both outer points carry the same value, so the two ends turn the same way relative to the plane. That is a legitimate profile, but wringing a cloth means turning the ends against each other, and today that again requires a hand-built function. So I want a plain distance, a plain rotation and a switch for opposed ends, all feeding the same kind of three-point blend that the default already uses.

I considered scaling the incoming function by the new numbers instead of replacing it. That would need either evaluating the function in the component or wrapping it in another function type, and the meaning of a rotation applied to an arbitrary curve would be hard to explain. Replacing it with a blend built from the numbers is easier to describe and keeps the struct doing all evaluation. Changing the type or meaning of input 2 is not an option either, since existing definitions feed functions into it.

The rule for which source wins has to be explicit. Input 2 has a default value, so the component cannot readily tell a function the user supplied from the default one. I therefore let the new inputs decide: if a distance or a rotation is present, or the opposed switch is true, the blend built from numbers is used; otherwise the function passes through untouched. The switch counts on its own because someone who sets only that clearly expects the ends to counter-turn. The price is that a connected function is ignored in those cases, so the input descriptions must say so.

Units need care. The rotation goes into the same function values that the units flag interprets, so a supplied rotation is in degrees when the flag is true and in radians when it is false. A missing rotation must mean a quarter turn in either case, hence 90 or 90 * π / 180. The existing default function keeps its raw 90 even when the flag is false, because changing that would alter present results for people who rely on it.

With a distance of 2 and a rotation of 180 in degrees, the new profile passes through (-2, 180), (0, 0) and (2, 180). At present there is nowhere to enter those numbers, and the untouched default still goes through (-10, 90), (0, 0) and (10, 90). With only the opposed switch on and the flag set to false, the profile passes through (-10, -π/2), (0, 0) and (10, π/2), whereas the same flag today leaves the default's 90 to be read as radians.

A distance of zero would put all three points at the same abscissa, and a negative one would reverse their order, silently swapping the ends when they are opposed. I reject both with an error and stop before anything is written, rather than taking an absolute value that hides the sign. Writing the test as a negated greater-than also catches NaN. A negative rotation is meaningful, it just turns the other way, and zero gives a flat start, middle and end, so neither needs restricting. The header's claim that the deformation is always written has to be qualified accordingly.

The new inputs go after the units flag, at indices 4 to 6, so the indices already in use do not move. Distance and rotation are optional in the same manner as the shape, and the switch defaults to false, so an untouched component takes the old path. How documents saved with four inputs restore against a component with seven is up to Grasshopper and should be checked with a saved definition. I also want the default function and the number-driven one to come from the same helper and constants, so the fallback values cannot drift from the default profile.

A test should pin the three blend points for distance alone, rotation alone, both together and the switch alone, with the flag in each state. It should confirm that the function is passed on unchanged when none of the three is used, including a custom one, and that distances of 0 and -5 produce an error and no deformation. What the blend returns beyond its outer points is the library's behaviour, which I leave alone.

@@ -2,8 +2,10 @@
  * Builds a wring deformation from an orientation plane, an angle function and a units flag, and
  * applies it to the shape input if one arrives. The function is passed into the deformation struct
  * unevaluated. According to its input description, it maps distance from the plane to a rotation
- * angle. The deformation is always written to output 1. The transformed shape goes to output 0
- * only when a shape input is present.
+ * angle. Instead of a function, the angle progression can also be given as a distance, a rotation
+ * and a switch for opposed ends, from which a cubic blend is built. The deformation is written to
+ * output 1 unless the distance is invalid. The transformed shape goes to output 0 only when a
+ * shape input is present.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -27,6 +29,10 @@
     [Author("ObleDor")]
     public sealed class WringDeform : Component, IPinCushion
     {
+        // Shape of the default angle progression. The rotation is in degrees.
+        private const double DefaultDistance = 10.0;
+        private const double DefaultRotation = 90.0;
+
         public WringDeform() : base(new Nomen("Wring Deform", "Create a wringing deformation. Wringing is similar to twisting, but with a variable angle progression. If an input shape is provided, it will be deformed accordingly.", "Transform", "Exotic", 10, Rank.Normal))
         { }
 
@@ -40,17 +46,32 @@
             // The default cubic blend passes through (-10, 90), (0, 0) and (10, 90). Read in
             // degrees, the rotation is 0 at the plane and reaches 90 at distance ±10 on either
             // side.
-            inputs.AddFunction("Angle", "An", "Function describing the wringing angle based on distance to plane.").Set(new BlendFunction(BlendFunction.Kind.Cubic, new Point2d(-10, 90), new Point2d(0, 0), new Point2d(10, 90)));
+            inputs.AddFunction("Angle", "An", "Function describing the wringing angle based on distance to plane.").Set(CreateProfile(DefaultDistance, DefaultRotation, false));
             // This flag is forwarded to the struct, which tells the struct how to read the
             // function's values. It defaults to true, which suits the default function because its
             // values are in degrees.
             inputs.AddBoolean("Degrees", "Dg", "If true, the function values represent angles measured in degrees instead of radians.").Set(true);
+            // These three describe a simple progression without a function. They come last so that
+            // the indices of the inputs above stay the same.
+            inputs.AddNumber("Distance", "Di", "Optional distance from the plane at which the full rotation is reached. Replaces the angle function. If only other replacements are given, 10 is used.", Access.Item, Requirement.MayBeMissing);
+            inputs.AddNumber("Rotation", "Ro", "Optional rotation at the given distance, in degrees or radians depending on the Degrees input. Replaces the angle function. If only other replacements are given, a quarter turn is used.", Access.Item, Requirement.MayBeMissing);
+            inputs.AddBoolean("Opposed", "Op", "If true, the two sides of the plane rotate in opposite directions. Replaces the angle function.").Set(false);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddGeneric("Wrung Shape", "Sh", "Shape with applied deformation.");
             outputs.AddDeform("Deformation", "Df", "Wringing deformation.");
+        }
+
+        /// <summary>
+        /// Create a cubic blend which is zero at the plane and reaches the rotation at the given
+        /// distance on either side. If opposed, the rotation below the plane is negated.
+        /// </summary>
+        private static BlendFunction CreateProfile(double distance, double rotation, bool opposed)
+        {
+            double lower = opposed ? -rotation : rotation;
+            return new BlendFunction(BlendFunction.Kind.Cubic, new Point2d(-distance, lower), new Point2d(0, 0), new Point2d(distance, rotation));
         }
 
         IEnumerable<Guid> IPinCushion.SupportedPins
@@ -67,9 +88,34 @@
             _ = access.GetItem(1, out Plane plane);
             _ = access.GetItem(2, out Function angle);
             _ = access.GetItem(3, out bool degrees);
+            bool hasDistance = access.GetItem(4, out double distance);
+            bool hasRotation = access.GetItem(5, out double rotation);
+            _ = access.GetItem(6, out bool opposed);
 
-            // The plane, the function and the units flag are stored as given. The component itself
-            // does no angle calculation.
+            // Any of the three simple inputs takes precedence over the function.
+            if (hasDistance || hasRotation || opposed)
+            {
+                if (!hasDistance)
+                {
+                    distance = DefaultDistance;
+                }
+                if (!hasRotation)
+                {
+                    rotation = degrees ? DefaultRotation : DefaultRotation * Math.PI / 180.0;
+                }
+
+                // Negated so that NaN is rejected as well.
+                if (!(distance > 0.0))
+                {
+                    access.AddError("Invalid distance", "The wringing distance must be larger than zero.");
+                    return;
+                }
+
+                angle = CreateProfile(distance, rotation, opposed);
+            }
+
+            // The plane, the chosen function and the units flag are stored without evaluating the
+            // function here.
             var deform = new WringDeformStruct(plane, angle, degrees);
             access.SetItem(1, deform);
 
